Bit access on a variable can be written in a short form, such as `flags.5`, which means the same as `flags.%X5`. The expression builder handles only the full `.%X` / `.%B` / `.%W` / `.%D` / `.%L` spelling of partial access.

When the access token is short or holds only digits, building fails with an exception. The caller gets an index error or a message about a stray digit, not a semantic node. Digit-only tokens should become a BOOL partial access with the written offset. Tokens too short to carry a width should fail with a clear argument error. Every existing full-form access must build exactly as it does today.

The partial access handler visits the left-hand side and then reads the width from the third character of `XbwdlAccessToken`. An X, B, W, D or L in either case maps to Bool, Byte, Word, DWord or LWord. The handler then parses everything from the fourth character onward as the offset with `int.TryParse`. If that parse fails, the offset is 0 and is flagged as not known. This layout assumes a two-character prefix, a dot and a percent sign, in front of the width letter. Any token that does not follow it breaks the handler.

Take a short-form bit access such as `.5`. Under the present lines `token.Text[2]` is read on a two-character string and throws an index exception, which is not an argument error. A two-digit short form such as `.12` gets as far as the switch. There the character '2' falls to the default case and throws an `ArgumentException` with the text "invalid partial access token 2.". Neither result tells the user anything useful, and the short form is a legitimate way to write a bit access. If the parser hands such tokens through this property, and that probably still has to be checked against the grammar, the builder rejects valid source.

The wanted rule is narrow. A token whose characters after the first are all decimal digits is a bit access. Its type is Bool and those digits are the offset. I detect this with a small static predicate, `IsShorthandBitAccess`. It requires at least two characters and checks everything after the first with a plain '0' to '9' comparison. I avoid `char.IsDigit` because it accepts other Unicode digits that `int.TryParse` would then reject, and that mismatch would be confusing. `System.Linq` is already imported, so `Skip(1).All(...)` needs nothing new.

For every token the predicate does not claim, the existing width mapping stays the same. I move the switch into a static helper, `GetPartialAccessType`. The handler body can then pick a type and an offset text in one if/else, without nesting the whole switch one level deeper. The helper returns from each case instead of assigning and breaking. Its default case keeps the exact message built from `tokenText[2]`, so any token that reaches it fails with the same text and exception type as today. Ahead of the switch the helper checks the length. A token shorter than three characters now raises an `ArgumentException` naming the whole token, not an index exception.

I considered a different approach: strip a leading dot and percent sign and then read the width letter from whatever is left. It looks cleaner, but it changes behaviour. Today any token with a width letter in third position works, whatever its first two characters are. A prefix-stripping parser could reinterpret or reject such tokens. Keeping `Text[2]` as the width position for every non-short-form token means every input that builds today builds to the same node.

The two paths never compete. A digit-only tail cannot have X, B, W, D or L in third position, so no token that maps to a width today is claimed by the short form. The only inputs whose result changes are ones that throw today. Those are two-character digit tokens such as `.5`, longer digit tokens such as `.12`, and tokens shorter than three characters. For the last group the change is only the exception type and message.

The offset handling stays shared. The full form still takes `Substring(3)`, so `.%X` with no offset yields 0 with offsetKnown false, as now. The short form takes `Substring(1)`. A digit run too large for an int makes `TryParse` fail, and the offset is recorded as 0 and not known. That follows the same convention the full form already uses for unparsable offsets. A leading sign cannot appear in the short form, because the predicate admits digits only. Both paths still feed one `PartialVariableAccessOffset` and one `PartialAccessExpression` built with the access expression's location.

Some worked values. For `.%W1` the type is Word with offset 1, known, before and after. For `.5` the present lines throw an index exception. The new lines give Bool with offset 5, known. For `.12` the present lines throw "invalid partial access token 2.". The new lines give Bool with offset 12, known. For `.` the present lines throw an index exception. The new lines throw an `ArgumentException` reading "invalid partial access token ..", which is the dot itself followed by the message's closing period.

The comments inside the handler describe the layout: the third character selects the width, and a short token throws. They need rewording to cover both forms and to note that the length is now checked. The comment on the offset line also has to stop naming a fixed position, since the offset text depends on the form.

Tests should pin down the following. Each full-form width letter in both cases maps as before. A short form builds to Bool with its parsed offset. An oversized short-form offset is recorded as not known. A single-character token raises `ArgumentException`, and a full-form token with a bad width letter still raises the existing message. Nothing outside this handler changes. Statement building inherits the behaviour through the derived visitor with no further work.

@@ -360,41 +360,74 @@
             ISyntaxToken token = partialAccessExpressionSyntax.XbwdlAccessToken;
 
             IScalarTypeDeclaration type;
-            // The third character of the token selects the width (X, B, W, D or L, either case). A
-            // token shorter than three characters throws here.
-            switch (token.Text[2])
+            string offsetText;
+            if (IsShorthandBitAccess(token.Text))
+            {
+                // The shorthand form (for example ".5") is a bit access like ".%X5". Everything
+                // after the first character is the offset.
+                type = PredefinedTypeDeclarations.Bool;
+                offsetText = token.Text.Substring(1);
+            }
+            else
+            {
+                // The third character of the token selects the width; the rest is the offset.
+                type = GetPartialAccessType(token.Text);
+                offsetText = token.Text.Substring(3);
+            }
+
+            // If the offset text does not parse, the offset is 0 and offsetKnown is false, which
+            // the offset object records.
+            bool offsetKnown = int.TryParse(offsetText, out int offset);
+
+            PartialVariableAccessOffset offsetValue = new PartialVariableAccessOffset(offset, offsetKnown);
+
+            data.SetReturnNode(partialAccessExpressionSyntax, new PartialAccessExpression(lhs, type, offsetValue, partialAccessExpressionSyntax.Location));
+        }
+
+        /// <summary>
+        ///     Returns whether a partial access token uses the shorthand bit form, where only
+        ///     decimal digits follow the first character.
+        /// </summary>
+        /// <param name="tokenText">The text of the partial access token</param>
+        private static bool IsShorthandBitAccess([NotNull] string tokenText)
+        {
+            return tokenText.Length > 1 && tokenText.Skip(1).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        ///     Maps the width character (X, B, W, D or L, either case) at the third position of a
+        ///     partial access token to its scalar type.
+        /// </summary>
+        /// <param name="tokenText">The text of the partial access token</param>
+        /// <exception cref="ArgumentException">occurs if the token is too short or has no valid width character</exception>
+        [NotNull]
+        private static IScalarTypeDeclaration GetPartialAccessType([NotNull] string tokenText)
+        {
+            if (tokenText.Length < 3)
+            {
+                throw new ArgumentException($"invalid partial access token {tokenText}.");
+            }
+
+            switch (tokenText[2])
             {
                 case 'x':
                 case 'X':
-                    type = PredefinedTypeDeclarations.Bool;
-                    break;
+                    return PredefinedTypeDeclarations.Bool;
                 case 'b':
                 case 'B':
-                    type = PredefinedTypeDeclarations.Byte;
-                    break;
+                    return PredefinedTypeDeclarations.Byte;
                 case 'w':
                 case 'W':
-                    type = PredefinedTypeDeclarations.Word;
-                    break;
+                    return PredefinedTypeDeclarations.Word;
                 case 'd':
                 case 'D':
-                    type = PredefinedTypeDeclarations.DWord;
-                    break;
+                    return PredefinedTypeDeclarations.DWord;
                 case 'l':
                 case 'L':
-                    type = PredefinedTypeDeclarations.LWord;
-                    break;
+                    return PredefinedTypeDeclarations.LWord;
                 default:
-                    throw new ArgumentException($"invalid partial access token {token.Text[2]}.");
-            }
-
-            // The rest of the token is the offset. If it does not parse, the offset is 0 and
-            // offsetKnown is false, which the offset object records.
-            bool offsetKnown = int.TryParse(token.Text.Substring(3), out int offset);
-
-            PartialVariableAccessOffset offsetValue = new PartialVariableAccessOffset(offset, offsetKnown);
-
-            data.SetReturnNode(partialAccessExpressionSyntax, new PartialAccessExpression(lhs, type, offsetValue, partialAccessExpressionSyntax.Location));
+                    throw new ArgumentException($"invalid partial access token {tokenText[2]}.");
+            }
         }
 
         public override void Accept(IIdentifierAccessSyntax accessSyntax, CodeBuilderData data)
